The season pass status enums and the entry or exit step enums overlap in meaning but not in number. Casting an expired used pass to the approval status gives a partially terminated one, and a level 2 entry record cast to the transaction type gives a number that type does not define. Callers need a ready way to convert each pair by meaning, in both directions. A value without a counterpart should come back as Undefined where the target is the used pass status, and as null everywhere else. Existing members and their numbers must stay as they are.

The comment above UsedSeasonPassStatus already describes the trap. Values 0 to 5 agree with PassApprovalStatus, but 6 is Expired on one side and PartialTerminated on the other, where Expired is 8. The comment above EntryExitRecordType says something similar: its numbers are 0, 3 and 4, those of TxEntryType are 0, 1 and 2, and moving between them needs an explicit mapping. Neither place says where such a mapping is, so each caller has to write one or risk a cast.

A cast is a poor thing to leave people with here because it never complains. C# converts any enum to any other through the underlying integer, and a number the target does not define is accepted just as quietly. For the status pair the result is worse than a bad number, since 6 is a perfectly legal member of both enums and simply means something else. For most values the cast is right, so a quick check with an active pass would not reveal it.

Take UsedSeasonPassStatus.Expired. With the present declarations, casting it to PassApprovalStatus carries the 6 across and yields PartialTerminated. With the new conversion the same input yields PassApprovalStatus.Expired, which is 8. Going the other way, casting PassApprovalStatus.Expired gives a UsedSeasonPassStatus holding 8, which matches no member, while the new conversion gives UsedSeasonPassStatus.Expired, which is 6.

The step enums fail in a different way. EntryExitRecordType.Level2Entry is 3, and casting it to TxEntryType gives a value of 3 when that enum stops at ExitLv2 = 2. The conversion returns TxEntryType.EntryLv2, which is 1. In the opposite direction TxEntryType.EntryLv2 casts to a record type of 1, a number outside 0, 3 and 4, and the conversion returns Level2Entry instead.

The tempting alternative is to renumber one side so that the cast becomes correct. I reject that, because the header comment says that renumbering a member changes what stored or received values mean. These numbers probably reach a server or saved data, so lining them up would repair the cast and break something less visible. The declarations therefore stay as they are and the translation sits next to them.

I also considered translating by name through Enum.Parse. It fails on the first status, where Terminated on the used side corresponds to Inactive on the approval side, both 0. It fails on every step as well, since Level1Entry and EntryLv1 are spelled differently. A switch that writes out each pair is longer, but it can be read and checked against the enums directly, and a later rename of a member is caught by the compiler.

Extension methods suit this because an enum cannot hold methods of its own, and a caller who already uses the enums through this namespace gets them with no further directive. I keep one static class per pair, SeasonPassStatusMapping after the approval status enum and EntryExitStepMapping after the transaction type. A single class would put two unrelated concepts together and move one mapping far from the numbers it deals with.

The status pair is not one to one, so I have to decide what happens to the leftovers. All, at -99, looks like a filter choice and not the state of a pass. PartialTerminated, PendingPayment, PartialExpired and userCancelled have no member of the same meaning on the used side. Folding PartialTerminated into Terminated, or PartialExpired into Expired, would be a business decision that nothing here supports, and a screen relying on it could call a pass finished when only part of it is.

UsedSeasonPassStatus already has Undefined at -1 for exactly that situation, so the conversion towards it returns Undefined for all of those and for any number the approval enum does not define. That changes one outcome compared with a cast in a useful way: PartialTerminated, which a cast turns into Expired, now becomes Undefined. A caller who needs the partial states should keep working with the approval status, which is the richer of the two.

The approval enum has no such neutral member. Mapping Undefined to All would be misleading, because a filter for everything is not an unknown state, and Inactive would claim that the pass has ended. I return a nullable value there, so null says that no counterpart exists and the caller has to deal with it. The two step conversions do the same for undefined numbers, since neither step enum appears to have an unknown member that I could reuse.

Throwing ArgumentOutOfRangeException is the other candidate for unmatched input. I prefer not to, because these values probably come from received records, and a status added later on the sending side would then bring down a page that only wanted to show it. Null and Undefined still keep the unknown apart from a real state, which is what the cast fails to do.

The comments have to follow. The remark on UsedSeasonPassStatus should point at the mapping class, the one on EntryExitRecordType should name the mapping instead of only asking for one, and PassApprovalStatus deserves a note of its own, since somebody starting from that side sees no warning at all today. The opening comment describes the contents as enums only, so it needs a sentence about the mappings and about keeping them in step when a member is added.

Nothing existing should move for callers. The pages that set header buttons from HeaderButtonEnum.EditIcon and HeaderButtonEnum.BackIcon are unaffected, as no member or number changes. Code elsewhere that casts between these pairs keeps compiling and keeps its present result until someone switches it over. Whether such casts exist still has to be checked, and replacing them is a separate step because it changes what those places do.

A test should pin both directions of each pair. For the statuses, every used status except Undefined should survive a round trip, Expired should become 8 and come back as 6, Undefined should give null, and each of the five approval members without a match should give Undefined. For the steps, all three should survive the round trip in both directions, and an undefined number, such as a record type of 1 or a transaction type of 3, should give null. An undefined approval number such as 50 should give Undefined as well.

@@ -3,6 +3,8 @@
  * vehicle, card, form field and entry or exit concepts. Most members carry explicit numbers, so
  * their integer values, not their order, decide what a cast or comparison means. Reordering
  * members changes nothing, but renumbering one changes what stored or received values mean.
+ * The mapping classes convert between enums that overlap in meaning but not in number. A member
+ * added to one of those enums needs a look at its mapping too.
  */
 using System;
 
@@ -76,7 +78,7 @@
     /// <summary>
     /// Values 0 to 5 line up with PassApprovalStatus, but 6 differs: here it is Expired, while
     /// there it is PartialTerminated and Expired is 8. The two enums match by value only from 0 to
-    /// 5.
+    /// 5. Convert with SeasonPassStatusMapping, not with a cast.
     /// </summary>
     public enum UsedSeasonPassStatus
     {
@@ -90,6 +92,10 @@
         Expired = 6,
     }
 
+    /// <summary>
+    /// Finer than UsedSeasonPassStatus and numbered differently from 6 on. Convert with
+    /// SeasonPassStatusMapping, not with a cast.
+    /// </summary>
     public enum PassApprovalStatus
     {
         All = -99,
@@ -104,6 +110,65 @@
         Expired = 8,
         PartialExpired = 9,
         userCancelled = 10
+    }
+
+    /// <summary>
+    /// Converts between UsedSeasonPassStatus and PassApprovalStatus by meaning, not by number.
+    /// </summary>
+    public static class SeasonPassStatusMapping
+    {
+        /// <summary>
+        /// Returns null for Undefined and for numbers that UsedSeasonPassStatus does not define.
+        /// </summary>
+        public static PassApprovalStatus? ToPassApprovalStatus(this UsedSeasonPassStatus status)
+        {
+            switch (status)
+            {
+                case UsedSeasonPassStatus.Terminated:
+                    return PassApprovalStatus.Inactive;
+                case UsedSeasonPassStatus.Active:
+                    return PassApprovalStatus.Active;
+                case UsedSeasonPassStatus.PendingApprove:
+                    return PassApprovalStatus.PendingApprove;
+                case UsedSeasonPassStatus.Rejected:
+                    return PassApprovalStatus.Rejected;
+                case UsedSeasonPassStatus.PendingChangeCard:
+                    return PassApprovalStatus.PendingChangeCard;
+                case UsedSeasonPassStatus.PendingTerminate:
+                    return PassApprovalStatus.PendingTerminate;
+                case UsedSeasonPassStatus.Expired:
+                    return PassApprovalStatus.Expired;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns Undefined for All, PartialTerminated, PendingPayment, PartialExpired and
+        /// userCancelled, which have no counterpart, and for numbers that are not defined.
+        /// </summary>
+        public static UsedSeasonPassStatus ToUsedSeasonPassStatus(this PassApprovalStatus status)
+        {
+            switch (status)
+            {
+                case PassApprovalStatus.Inactive:
+                    return UsedSeasonPassStatus.Terminated;
+                case PassApprovalStatus.Active:
+                    return UsedSeasonPassStatus.Active;
+                case PassApprovalStatus.PendingApprove:
+                    return UsedSeasonPassStatus.PendingApprove;
+                case PassApprovalStatus.Rejected:
+                    return UsedSeasonPassStatus.Rejected;
+                case PassApprovalStatus.PendingChangeCard:
+                    return UsedSeasonPassStatus.PendingChangeCard;
+                case PassApprovalStatus.PendingTerminate:
+                    return UsedSeasonPassStatus.PendingTerminate;
+                case PassApprovalStatus.Expired:
+                    return UsedSeasonPassStatus.Expired;
+                default:
+                    return UsedSeasonPassStatus.Undefined;
+            }
+        }
     }
 
     public enum SPModuleForEInvoice
@@ -215,7 +280,7 @@
 
     /// <summary>
     /// These record numbers (0, 3, 4) differ from TxEntryType's 0, 1, 2 for steps with matching
-    /// names, so converting between the two needs an explicit mapping, not a cast.
+    /// names, so convert between the two with EntryExitStepMapping, not with a cast.
     /// </summary>
     public enum EntryExitRecordType
     {
@@ -230,4 +295,41 @@
         EntryLv2 = 1,
         ExitLv2 = 2,
     }
+
+    /// <summary>
+    /// Converts between EntryExitRecordType and TxEntryType by step, not by number. Both
+    /// directions return null for numbers that the source enum does not define.
+    /// </summary>
+    public static class EntryExitStepMapping
+    {
+        public static TxEntryType? ToTxEntryType(this EntryExitRecordType recordType)
+        {
+            switch (recordType)
+            {
+                case EntryExitRecordType.Level1Entry:
+                    return TxEntryType.EntryLv1;
+                case EntryExitRecordType.Level2Entry:
+                    return TxEntryType.EntryLv2;
+                case EntryExitRecordType.Level2Exit:
+                    return TxEntryType.ExitLv2;
+                default:
+                    return null;
+            }
+        }
+
+        public static EntryExitRecordType? ToEntryExitRecordType(this TxEntryType entryType)
+        {
+            switch (entryType)
+            {
+                case TxEntryType.EntryLv1:
+                    return EntryExitRecordType.Level1Entry;
+                case TxEntryType.EntryLv2:
+                    return EntryExitRecordType.Level2Entry;
+                case TxEntryType.ExitLv2:
+                    return EntryExitRecordType.Level2Exit;
+                default:
+                    return null;
+            }
+        }
+    }
 }
